The client always waits a fixed 60 seconds for SyncManager to signal that it is ready, both when it is constructed and whenever a later call has to bring SyncManager back up. Callers cannot change this. An installer or a test harness may want to give up sooner, and a slow machine may need longer. The 60-second wait is hard-coded in the static `EnsureSyncManagerRunning` too. Callers should be able to choose the start-up wait when they create the client or when they call `EnsureSyncManagerRunning`. Existing callers must keep today's 60-second behaviour, and a non-positive wait should be rejected.

Today every path that needs SyncManager, apart from `SetScheduleStateToManual` and `SetSchedulerFrequency`, goes through `InitSyncManagerServiceClient`, which calls the parameterless `EnsureSyncManagerRunning()`. That static method first tests whether the `SYNCMANAGER_READY_MUTEX` mutex exists. If it does not, it starts the executable and enters a polling loop bounded by `WAIT_TIMEOUT_FOR_SYNCMANAGER`, which is 60000 milliseconds. The loop advances by `WAIT_STEP`, 1000 milliseconds, and sleeps for that step. If the mutex never appears, it returns false, and `InitSyncManagerServiceClient` throws `SyncManagerFailedToStartException`. The wait lives in a private static field, and no public signature reaches it, so no caller can shorten or lengthen it.

This matters because the constructor calls `InitSyncManagerServiceClient` straight away, and so does every public call except `SetScheduleStateToManual` and `SetSchedulerFrequency` after a fault or shutdown has cleared the channel. A process that would rather fail fast, such as a test run or an installer step, can block for a full minute on each of those calls. A slower machine gets no extra room. The wait is a property of how a given client wants to behave, so it belongs on the client instance. A static caller of `EnsureSyncManagerRunning` needs it as a parameter.

I considered making `WAIT_TIMEOUT_FOR_SYNCMANAGER` settable. It is already a non-readonly static, which hints at that. But a process-wide knob would let one client's choice leak into every other client in the same process, and it is not thread-safe to flip around a call. A constructor argument stored in a readonly instance field avoids both problems. I keep the static value as the default only.

So I add a constructor that takes a `TimeSpan startTimeout` and stores it in `syncManagerStartTimeout` before calling `InitSyncManagerServiceClient`. The existing parameterless constructor chains to it with `TimeSpan.FromMilliseconds(WAIT_TIMEOUT_FOR_SYNCMANAGER)`. Existing code that calls `new SyncManagerServiceClient()` compiles unchanged and waits exactly as long as it does today. `InitSyncManagerServiceClient` then passes the stored timeout to a new `EnsureSyncManagerRunning(TimeSpan timeout)` overload. The public parameterless `EnsureSyncManagerRunning()` stays and forwards the same 60-second default, so static callers are unaffected too.

The overload validates before it does anything: a timeout that is zero or negative throws `ArgumentOutOfRangeException` with parameter name "timeout". Zero would start SyncManager and then report failure without ever probing, and that result is useless. Negative values include `Timeout.InfiniteTimeSpan`, which this loop cannot honour. Because the constructor hands its argument to this overload at once, a bad value passed to the constructor also fails at construction. I document that on the constructor rather than repeating the check there.

The loop changes its bound from the static constant to the requested timeout in milliseconds. I take the ceiling, so a sub-millisecond timeout such as 0.5 ms still yields one probe and is not truncated to zero. The counter becomes a long, because a large `TimeSpan` can exceed the int range. The sleep also changes. It becomes the smaller of `WAIT_STEP` and the time still left, so a timeout that is not a multiple of a second is not overrun by up to a whole step. As before, the counter counts milliseconds slept rather than passes, and the loop exits once the slept total reaches the bound, without a probe at the very end. I keep that shape so the default probing pattern stays identical.

Here is an example with the default. For 60000 ms, each pass sleeps `Math.Min(1000, 60000 - waited)`, which is always 1000 until waited reaches 60000. That gives 60 probes, at 0, 1000 and so on up to 59000 ms, exactly as the present loop gives. With a 2500 ms timeout, the present code cannot express it at all. The new loop probes at 0, 1000 and 2000 ms, sleeps 1000, 1000 and then 500, and returns false after about 2.5 seconds instead of 60. The constructor then throws `SyncManagerFailedToStartException` with the same `TimeoutWaitingForSyncManager` message as today.

Some comments become stale and need rewording. The summary on `WAIT_TIMEOUT_FOR_SYNCMANAGER` now describes it as the default wait rather than the only one. The summary on `InitSyncManagerServiceClient` should say that the timeout is the one given to the constructor. The note inside the loop refers to `iteration` and to 60000 / 1000 as if it were fixed, so it has to mention the default and the shortened last sleep. I also give the new overload and the new constructor short summaries in the file's style.

Nothing else in the class needs to change. The channel factory, the subscription list and the cleanup path do not depend on the wait. The `TimeSpan` type comes from `System`, which is already imported, and so does `Math`.

A test should check four things. Constructing with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` before any process is started. Calling `EnsureSyncManagerRunning(TimeSpan.FromMilliseconds(2500))` with SyncManager absent returns false in roughly 2.5 seconds, not 60. `EnsureSyncManagerRunning()` and `new SyncManagerServiceClient()` keep working against a running SyncManager exactly as they do now. A client built with a custom timeout also uses it when a later call has to start SyncManager again after a shutdown notice.

@@ -20,7 +20,8 @@
         #region Constant strings
 
         /// <summary>
-        /// Milliseconds. With WAIT_STEP of 1000 this gives at most 60 probes.
+        /// Default start-up wait in milliseconds, used when no timeout is given. With WAIT_STEP of
+        /// 1000 this gives at most 60 probes.
         /// </summary>
         static int WAIT_TIMEOUT_FOR_SYNCMANAGER = 60000; //60s
         static int WAIT_STEP = 1000;
@@ -67,6 +68,10 @@
         private DuplexChannelFactory<ISyncManagerService> channelFactory;
         private ISyncManagerService syncService;
         private bool disposed;
+        /// <summary>
+        /// How long InitSyncManagerServiceClient waits for SyncManager to become ready.
+        /// </summary>
+        private readonly TimeSpan syncManagerStartTimeout;
         
         #endregion
 
@@ -87,7 +92,17 @@
         
         #region Contructor
         public SyncManagerServiceClient()
-        {
+            : this(TimeSpan.FromMilliseconds(WAIT_TIMEOUT_FOR_SYNCMANAGER))
+        {
+        }
+
+        /// <summary>
+        /// Waits up to startTimeout for SyncManager to become ready, here and whenever a later call
+        /// has to start it again. Throws ArgumentOutOfRangeException unless startTimeout is positive.
+        /// </summary>
+        public SyncManagerServiceClient(TimeSpan startTimeout)
+        {
+            syncManagerStartTimeout = startTimeout;
             InitSyncManagerServiceClient();
         }
         #endregion
@@ -95,12 +110,13 @@
         #region Private function
 
         /// <summary>
-        /// Throws SyncManagerFailedToStartException if SyncManager is not ready within the timeout.
+        /// Throws SyncManagerFailedToStartException if SyncManager is not ready within the timeout
+        /// given to the constructor.
         /// A new channel is made only after syncService was cleared, and the factory is reused.
         /// </summary>
         void InitSyncManagerServiceClient()
         {
-            if(!EnsureSyncManagerRunning())
+            if(!EnsureSyncManagerRunning(syncManagerStartTimeout))
                throw new SyncManagerFailedToStartException(SyncManagerClientLibDefs.TimeoutWaitingForSyncManager);
             if(null == syncService)
             {
@@ -467,6 +483,21 @@
 
         public static bool EnsureSyncManagerRunning()
         {
+            return EnsureSyncManagerRunning(TimeSpan.FromMilliseconds(WAIT_TIMEOUT_FOR_SYNCMANAGER));
+        }
+
+        /// <summary>
+        /// Starts SyncManager if its ready mutex is missing and probes for the mutex every WAIT_STEP
+        /// milliseconds until timeout has passed. Returns false if it never appeared.
+        /// </summary>
+        public static bool EnsureSyncManagerRunning(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The SyncManager start timeout must be positive.");
+            }
+
             try
             {
                 // The mutex is opened only to test that it exists and is closed at once. This
@@ -483,9 +514,11 @@
             // Releases only this process handle. SyncManager keeps running.
             syncManagerProcess.Close();
 
-            // iteration counts milliseconds slept, not passes: 60000 / 1000 gives 60 probes about
-            // one second apart before giving up.
-            for (int iteration = 0; iteration < WAIT_TIMEOUT_FOR_SYNCMANAGER; )
+            // waited counts milliseconds slept, not passes: the default 60000 / 1000 gives 60 probes
+            // about one second apart before giving up. The last sleep is cut short so that a timeout
+            // that is not a multiple of WAIT_STEP is not overrun.
+            long timeoutMilliseconds = (long)Math.Ceiling(timeout.TotalMilliseconds);
+            for (long waited = 0; waited < timeoutMilliseconds; )
             {
                 try
                 {
@@ -494,8 +527,9 @@
                 }
                 catch (WaitHandleCannotBeOpenedException)
                 {
-                    iteration += WAIT_STEP;
-                    Thread.Sleep(WAIT_STEP);
+                    int step = (int)Math.Min(WAIT_STEP, timeoutMilliseconds - waited);
+                    waited += step;
+                    Thread.Sleep(step);
                 }
             }
 
